The rules for what the polygon point list displays are scattered through the view. Text for a row is built in two unrelated places, one of them a pyramid of nested count checks, the coordinate format is spelled out once per coordinate, and the pixel rounding for column widths is repeated for every column. Anyone adjusting how a point is shown has to find and match all of them. Please tidy this so each rule is stated once and is easy to read. Row texts, column widths and list behaviour must stay exactly as they are.

The point list shows rows made of three strings, Index, X and Y, and the view currently produces those strings in two ways. CreateItem copies them out of a ListViewItem, and UpdatePointListItem builds them directly from a point. Both fill in a CompositeEditPolygonItem with an object initializer, but they sit far apart and neither mentions the other. Someone who changes what a row contains can easily update one and miss the other, and the list would then show different things depending on how a row arrived.

CreateItem is also harder to read than its job deserves. It first sets Index, X and Y to the empty string, then overwrites them inside three nested checks on item.SubItems.Count, against 0, 1 and 2. The nesting suggests that the checks depend on each other in some interesting way, but they do not. Each property wants the text at its own position, or the empty string when the item is too short to have that position.

That gives me the simplification: one small function that takes the item and a position and returns the text or "". Three calls with positions 0, 1 and 2 replace the whole pyramid. The condition becomes subItemIndex < item.SubItems.Count, which for position 2 is the same as the present Count > 2, and likewise for the other two. The nesting adds nothing, because a count greater than 2 is also greater than 1 and 0.

Take an item with the two subitems "1" and "12.5". Today the checks against 0 and 1 pass and the check against 2 fails, so the row gets Index "1", X "12.5" and Y "", the last being left over from the initializer. With the new function, positions 0 and 1 are below the count of 2 and return their texts, while position 2 is not and returns "". The resulting row is identical.

UpdatePointListItem has a different kind of repetition. It writes the format "0.###" once for Row and once for Column, and the comment above it has to explain both the replacement of the entry and the formatting. I want the method to say only that it replaces the entry, because that is what matters to the binding, and to leave the question of how a point becomes text to the row type itself.

So both conversions move into CompositeEditPolygonItem as static factories, FromListViewItem and FromPoint, next to the properties they fill. The alternative is to keep them as private methods of the control, but neither uses any state of the control, and the control already mixes event handling with view updates. The row class is where a reader looks to learn what a row contains, so the two ways of building one belong side by side there.

I considered constructors instead of static factories and decided against them. The grid's DataSource is mItems, a BindingList, and BindingList decides whether it allows new entries by default partly from whether its item type has a public parameterless constructor. Declaring a constructor with parameters would remove the implicit one and could quietly change what the bound grid is told. Static methods leave that constructor in place, and because they are not instance properties, they do not appear as extra columns either.

For the format I use a private constant rather than a helper that takes a number. A helper would need a parameter type, and if I picked float while the coordinate is really stored as something wider, the conversion could change the last displayed digit. With a constant, ToString is still called on point.Row and point.Column as they are, so the question does not arise. Row still goes to X and Column to Y; that mapping looks surprising, but it is what the list displays now, and this work is not the place to change it.

As an example, updating ItemIndex 0 with Row 12.34567 and Column 5 gives "1", "12.346" and "5" today, assuming a culture whose decimal separator is a point. FromPoint receives the same index, adds 1 to it and applies the same format to both coordinates, so it gives the same three strings. The culture behaviour is also unchanged, since no format provider is passed either before or after.

AutoSizeListColumns repeats itself in the same manner. It measures "88888.888" and writes (int)(size.Width + 0.5) twice, for X and Y, then reuses the size variable for "888" and writes the rounding a third time for the index column. A MeasureTextWidth method that takes the Graphics and the sample text can own both the measuring and the rounding. X and Y then share one computed width, which makes it clear that they are meant to match.

The arithmetic stays the same: a float width plus the double 0.5, cast to int. A measured width of 61.6 still becomes 62, and 61.3 still becomes 61. BestFitColumns still runs before the explicit widths are set, and the Graphics is still created once and disposed by the using block. I also leave the column key "index" in lower case. It differs in case from the property name Index, but the lookup evidently relies on that spelling today, and changing it would gain nothing.

The list operations keep their shape. AddPointListItems still projects the array in order and appends the results, InsertPointListItem still inserts at InsertIndex, and UpdatePointListItem still assigns a new object to mItems[ItemIndex] instead of modifying the existing one. That last point is important, because the row's properties are plain auto-properties that raise no change notification, so modifying them in place would not tell the binding anything. The comment in AddPointListItems that names CreateItem has to be reworded, as that method goes away.

Outside this control, the composite editor constructs it, calls UpdateLimits, and sets CompositeIndex and Operation. None of those members is affected. CompositeEditPolygonItem is a private nested class, so its new methods are available only within the control, and no other code can have depended on CreateItem, which is private as well.

A test should pin down the texts and the widths, not the structure. Useful cases are ListViewItems with one, two, three and four subitems, where the missing texts come out empty and the fourth subitem is ignored, and an update with a fractional and a whole coordinate under a fixed culture. A check that the update raises a list change for the replaced index would guard the binding. The width check should compare X with Y and derive the expected pixels from the grid's font, since absolute numbers probably vary between machines.

@@ -99,34 +99,6 @@
         }
 
         /// <summary>
-        /// Copies up to three subitem texts, in the order index, X, Y, and leaves any missing one
-        /// as the empty string; for example, subitems "1" and "12.5" give Index "1", X "12.5", Y
-        /// "".
-        /// </summary>
-        private CompositeEditPolygonItem CreateItem(ListViewItem item)
-        {
-            CompositeEditPolygonItem newItem = new CompositeEditPolygonItem()
-            {
-                Index = "",
-                X = "",
-                Y = "",
-            };
-            if (item.SubItems.Count > 0)
-            {
-                newItem.Index = item.SubItems[0].Text;
-                if (item.SubItems.Count > 1)
-                {
-                    newItem.X = item.SubItems[1].Text;
-                    if (item.SubItems.Count > 2)
-                    {
-                        newItem.Y = item.SubItems[2].Text;
-                    }
-                }
-            }
-            return newItem;
-        }
-
-        /// <summary>
         /// Tells this control to update the max and min limits of the point edit controls.
         /// </summary>
         public void UpdateLimits()
@@ -283,27 +255,20 @@
 
         void IPolygonEditView.AddPointListItems(ListViewItem[] items)
         {
-            // Each ListViewItem is converted through CreateItem, in array order, and appended
-            // after the existing entries.
-            this.mItems.AddRange(items.Select(CreateItem));
+            // Each ListViewItem is converted in array order and appended after the existing
+            // entries.
+            this.mItems.AddRange(items.Select(CompositeEditPolygonItem.FromListViewItem));
         }
 
         void IPolygonEditView.InsertPointListItem(int InsertIndex, ListViewItem item)
         {
-            this.mItems.Insert(InsertIndex, CreateItem(item));
+            this.mItems.Insert(InsertIndex, CompositeEditPolygonItem.FromListViewItem(item));
         }
 
         void IPolygonEditView.UpdatePointListItem(int ItemIndex, InSight.SolmetorImageLocation point)
         {
-            // Replaces the entry rather than editing it, so the binding sees a changed item. Index
-            // text is one-based, so ItemIndex 0 shows "1"; coordinates keep at most three
-            // decimals, so 12.34567 shows "12.346" and 5 shows "5".
-            this.mItems[ItemIndex] = new CompositeEditPolygonItem()
-            {
-                Index = (ItemIndex + 1).ToString(),
-                X = point.Row.ToString("0.###"),
-                Y = point.Column.ToString("0.###"),
-            };
+            // Replaces the entry rather than editing it, so the binding sees a changed item.
+            this.mItems[ItemIndex] = CompositeEditPolygonItem.FromPoint(ItemIndex, point);
         }
 
         void IPolygonEditView.SetListSelection(int[] selectedItems, int FocusedItemIndex)
@@ -334,18 +299,24 @@
         void IPolygonEditView.AutoSizeListColumns()
         {
             // BestFitColumns runs first, and then the X, Y and index columns are overridden with
-            // the width of sample text in the grid font. Adding 0.5 before the int cast rounds to
-            // the nearest pixel, so 61.6 becomes 62 and 61.3 becomes 61.
+            // the width of sample text in the grid font.
             this.listView1.BestFitColumns();
             using (var graph = listView1.CreateGraphics())
             {
-                SizeF size = graph.MeasureString("88888.888", listView1.Font);
-                this.listView1.Columns["X"].Width = (int)(size.Width + 0.5);
-                this.listView1.Columns["Y"].Width = (int)(size.Width + 0.5);
-
-                size = graph.MeasureString("888", listView1.Font);
-                this.listView1.Columns["index"].Width = (int)(size.Width + 0.5);
-            }
+                int coordinateWidth = this.MeasureTextWidth(graph, "88888.888");
+                this.listView1.Columns["X"].Width = coordinateWidth;
+                this.listView1.Columns["Y"].Width = coordinateWidth;
+                this.listView1.Columns["index"].Width = this.MeasureTextWidth(graph, "888");
+            }
+        }
+
+        /// <summary>
+        /// Measures text in the grid font. Adding 0.5 before the int cast rounds to the nearest
+        /// pixel, so 61.6 becomes 62 and 61.3 becomes 61.
+        /// </summary>
+        private int MeasureTextWidth(Graphics graph, string text)
+        {
+            return (int)(graph.MeasureString(text, this.listView1.Font).Width + 0.5);
         }
 
         /// <summary>
@@ -555,6 +526,46 @@
             public string X { get; set; }
 
             public string Y { get; set; }
+
+            /// <summary>
+            /// Keeps at most three decimals, so 12.34567 shows "12.346" and 5 shows "5".
+            /// </summary>
+            private const string CoordinateFormat = "0.###";
+
+            /// <summary>
+            /// Copies up to three subitem texts, in the order index, X, Y; for example, subitems
+            /// "1" and "12.5" give Index "1", X "12.5", Y "".
+            /// </summary>
+            public static CompositeEditPolygonItem FromListViewItem(ListViewItem item)
+            {
+                return new CompositeEditPolygonItem()
+                {
+                    Index = GetSubItemText(item, 0),
+                    X = GetSubItemText(item, 1),
+                    Y = GetSubItemText(item, 2),
+                };
+            }
+
+            /// <summary>
+            /// Formats a point; the index text is one-based, so itemIndex 0 shows "1".
+            /// </summary>
+            public static CompositeEditPolygonItem FromPoint(int itemIndex, InSight.SolmetorImageLocation point)
+            {
+                return new CompositeEditPolygonItem()
+                {
+                    Index = (itemIndex + 1).ToString(),
+                    X = point.Row.ToString(CoordinateFormat),
+                    Y = point.Column.ToString(CoordinateFormat),
+                };
+            }
+
+            /// <summary>
+            /// Returns the empty string when the item has no subitem at the given position.
+            /// </summary>
+            private static string GetSubItemText(ListViewItem item, int subItemIndex)
+            {
+                return subItemIndex < item.SubItems.Count ? item.SubItems[subItemIndex].Text : "";
+            }
         }
     }
 }
